When a user profile is built together with its child lists, each list silently stops at 100 rows. A user with 150 memberships comes back with 100 of them, and nothing tells the caller that the rest exist. The same goes for OAuth memberships, role assignments, profile data and application users. Callers should get every child row of each profile, in the same order as now, however many there are. Extra queries are acceptable for profiles with long lists, but short lists should still cost one query each. Requests that do not build down must keep returning empty lists.

The five list builders all work alike. When BuildDown is true they fill a parameter object with an Action, a page number, a page size, a sort and the UserId, hand it to the matching builder class once, and return whatever comes back. The page number is always 1 and the page size is always 100, so one page is all that is ever requested.

That makes the cap invisible. A list of exactly 100 rows may be complete or may be cut short, and the profile object carries nothing that separates the two cases. The comments in the code already admit it for memberships, role assignments included, and the profile data summary says outright that rows beyond the first page are not loaded. For a set of role assignments or application users, a quietly shortened list is worse than a slow one, because a consumer will treat a missing row as an absent one.

Take a profile with 150 memberships. Under the present lines there is one call with PageNumber 1 and PageSize 100, and Membership_List ends up with 100 entries, the lowest 100 by MembershipID. The other 50 never appear. Under the new lines the first call still returns those 100, the count equals the page size, so a second call goes out with PageNumber 2 and returns 50. That is a short page, reading stops, and the list holds 150 entries.

Now take a profile with 30 memberships. Today it costs one query and gives 30 entries. With the new loop the first page has 30 rows, which is not 100, so the loop ends after one query and the result is the same. Short lists therefore pay nothing extra.

The simplest alternative is a larger PageSize. I reject it because it only moves the limit: 1000 fails at row 1001 just as silently. It also makes every query ask for a bigger page, although most profiles probably have a handful of rows in each list. The parameter objects already carry a PageNumber, so using it is the natural way to read the rest.

Repeating a loop in all five methods would work too, but the stop condition is the part that is easy to get wrong, and five copies of it would drift. I put the loop in one generic private method, BuildAllPages, which takes a function that fetches the next page. Each list builder keeps its own Action, sort column and builder class, which are the things that really differ between them. The function type comes from the System namespace, so that import is needed.

The page size has to agree between the request and the stop condition. If a list builder asked for 50 while the loop compared against 100, reading would end after the first page and the cap would be back at a lower number. For that reason the literal 100 becomes a single constant, ChildPageSize, used on both sides.

For moving on, I increment PageNumber on the parameter object after each call instead of passing a number into the function. The object is created inside the list builder and never leaves it apart from the call to BuildParts, so changing it there affects no caller. Incrementing the property also leaves its declared type alone. A fresh builder instance is made for each page, which keeps the present pattern of one builder per BuildParts call and avoids relying on a builder being reusable.

The comparison is an equality and not a greater-or-equal. A page with fewer rows than ChildPageSize is the last one. A page with more rows would mean that the query ignored the page size and returned everything at once, and asking again would then only add duplicates. Stopping in that case is the right answer, and equality gives it.

The boundary case is a list whose length is an exact multiple of the page size. With 100 rows the first page is full, so a second query goes out and returns nothing; the result is still 100 entries, at the cost of one empty query. Avoiding it would need a total count, and none of these lines reads one, so I accept it. A user with no rows gets one query and an empty list, as before.

What I rely on is that the by-parent queries honour PageNumber. Every parameter object seeds it, with a remark that this is always necessary, so they probably do, but it has to be checked for all five Action names. A query that ignored the number and kept returning the same 100 rows would keep the loop going for ever. An Action that ignores it would be a fault in that query, and it should be confirmed before this goes in.

Ordering stays as it is. Each list is sorted ascending on its own ID column, and pages are appended in sequence, so the combined list is in the order a single large query would give. The separate queries are not one snapshot, though. A row deleted between two pages can shift a later row onto a page already read, so it is missed once. With ascending IDs, new rows should normally land at the end, and I consider that small window far better than a fixed cut-off.

The visible effects for callers are longer lists and more queries for large profiles. BusinessService passes its buildUp and buildDown flags straight into Construct, whose signature does not change, so it compiles as it is and simply receives complete lists. With BuildDown false the loop is never entered and the lists stay empty, not null. The cost remark in Construct, five queries per profile and 100 for 20 profiles, becomes a minimum and has to say so, and the summaries that promise up to 100 rows need the same correction.

Tests should pin down the counts around the boundary for at least one list: 0, 30, 100, 101 and 150 children, each expecting exactly that many entries with no duplicate IDs and in ascending order. A case with more than 200 rows shows that the page number really keeps moving past 2. One profile with over 100 rows in each of the five lists would confirm that every Action pages properly, and a run with BuildDown false should still yield five empty lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELVAVO.WebSecurity.Business.Builders;
@@ -31,8 +32,8 @@
 			{
 				// Each list is an empty List rather than null when BuildDown is false.
 				_biz.Membership_List = this.BuildMembershipList(_biz, false, BuildDown);
-				// With BuildDown true, each profile costs five queries, so 20 profiles cost 100
-				// queries.
+				// With BuildDown true, each profile costs at least five queries, so 20 profiles cost
+				// 100 queries or more. Every full page of children adds one more query to that.
 				_biz.OAuthMembership_List = this.BuildOAuthMembershipList(_biz, false, BuildDown);
 				_biz.UsersInRoles_List = this.BuildUsersInRolesList(_biz, false, BuildDown);
 				_biz.UserProfileData_List = this.BuildUserProfileDataList(_biz, false, BuildDown);
@@ -68,8 +69,37 @@
 		}
 
 		/// <summary>
-		/// BuildUp is not read here, and the same holds for the other list builders below. Only
-		/// BuildDown triggers the query.
+		/// This is the PageSize of every child query. BuildAllPages compares against the same value
+		/// to recognise the last page, so the two must not differ.
+		/// </summary>
+		private const int ChildPageSize = 100;
+
+		/// <summary>
+		/// This function reads a child list page by page until there are no more rows, and returns all of the pages as one list.
+		/// </summary>
+		/// <param name="_buildNextPage">This returns the next page each time it is called, starting with page 1. It has to ask for ChildPageSize rows.</param>
+		/// <returns>This function returns the rows of all pages, in the order in which they were read</returns>
+		private List<T> BuildAllPages<T>(Func<List<T>> _buildNextPage)
+		{
+			List<T> _list = new List<T>();
+			List<T> _page;
+			
+			// A short page is the last one. A page with more rows than ChildPageSize means that the
+			// query did not page at all, so everything is already here and reading stops as well.
+			do
+			{
+				_page = _buildNextPage();
+				_list.AddRange(_page);
+			}
+			while(_page.Count == ChildPageSize);
+			
+			return _list;
+		}
+
+		/// <summary>
+		/// This loads all memberships of the user, ordered by MembershipID. BuildUp is not read
+		/// here, and the same holds for the other list builders below. Only BuildDown triggers the
+		/// queries.
 		/// </summary>
 		private List<IMembership_biz> BuildMembershipList(IUserProfile_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -82,22 +112,26 @@
 				// the UserId filter.
 				_o_param.Action = "UserProfile_Membership_ByParent";	/* The Queue in the UserProfile class determines the Action for this item */
 				_o_param.PageNumber = 1;	/* We need to always seed the PageNumber */
-				// Only page 1 of 100 rows is requested. A profile with 150 memberships gets the
-				// first 100 by MembershipID.
-				_o_param.PageSize = 100;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
+				// A profile with 150 memberships takes two queries, one for 100 rows and one for 50.
+				_o_param.PageSize = ChildPageSize;	/* This is how many records each query returns at most */
 				_o_param.SortType = "asc";	/* This can be changed, but "asc" is what we prefer normally */
 				_o_param.SortColumn = "MembershipID";	/* This can be changed by you upon design -- we suggest the PK, but it could be any other available column */
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UserProfile class' member variable to the Membership object */
 				
-				Membership_Builder _builder = new Membership_Builder();
-				_list = _builder.BuildParts(_o_param);	/* This should return a collection of Membership objects */
-			}
-			
-			return _list;
-		}
-
-		/// <summary>
-		/// The lookup is keyed on UserId and capped at 100 rows, sorted by OAuthMembershipID.
+				_list = this.BuildAllPages<IMembership_biz>(() =>
+				{
+					Membership_Builder _builder = new Membership_Builder();
+					List<IMembership_biz> _page = _builder.BuildParts(_o_param);	/* This should return one page of Membership objects */
+					_o_param.PageNumber++;	/* The next call asks for the following page */
+					return _page;
+				});
+			}
+			
+			return _list;
+		}
+
+		/// <summary>
+		/// The lookup is keyed on UserId and reads all pages, sorted by OAuthMembershipID.
 		/// </summary>
 		private List<IOAuthMembership_biz> BuildOAuthMembershipList(IUserProfile_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -109,20 +143,25 @@
 				// This Action string must match the builder's by-parent query name.
 				_o_param.Action = "UserProfile_OAuthMembership_ByParent";	/* The Queue in the UserProfile class determines the Action for this item */
 				_o_param.PageNumber = 1;	/* We need to always seed the PageNumber */
-				_o_param.PageSize = 100;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
+				_o_param.PageSize = ChildPageSize;	/* This is how many records each query returns at most */
 				_o_param.SortType = "asc";	/* This can be changed, but "asc" is what we prefer normally */
 				_o_param.SortColumn = "OAuthMembershipID";	/* This can be changed by you upon design -- we suggest the PK, but it could be any other available column */
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UserProfile class' member variable to the OAuthMembership object */
 				
-				OAuthMembership_Builder _builder = new OAuthMembership_Builder();
-				_list = _builder.BuildParts(_o_param);	/* This should return a collection of OAuthMembership objects */
-			}
-			
-			return _list;
-		}
-
-		/// <summary>
-		/// This loads up to 100 role assignments for the user, ordered by UsersInRoleID.
+				_list = this.BuildAllPages<IOAuthMembership_biz>(() =>
+				{
+					OAuthMembership_Builder _builder = new OAuthMembership_Builder();
+					List<IOAuthMembership_biz> _page = _builder.BuildParts(_o_param);	/* This should return one page of OAuthMembership objects */
+					_o_param.PageNumber++;	/* The next call asks for the following page */
+					return _page;
+				});
+			}
+			
+			return _list;
+		}
+
+		/// <summary>
+		/// This loads all role assignments for the user, ordered by UsersInRoleID.
 		/// </summary>
 		private List<IUsersInRoles_biz> BuildUsersInRolesList(IUserProfile_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -133,23 +172,28 @@
 				IUsersInRoles_biz _o_param = new UsersInRoles_biz();	/* o_param is an UsersInRoles class object */
 				_o_param.Action = "UserProfile_UsersInRoles_ByParent";	/* The Queue in the UserProfile class determines the Action for this item */
 				_o_param.PageNumber = 1;	/* We need to always seed the PageNumber */
-				_o_param.PageSize = 100;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
+				_o_param.PageSize = ChildPageSize;	/* This is how many records each query returns at most */
 				_o_param.SortType = "asc";	/* This can be changed, but "asc" is what we prefer normally */
 				// The sort column is spelled UsersInRoleID, and it must exist in the query's
 				// result set for the ordering to work.
 				_o_param.SortColumn = "UsersInRoleID";	/* This can be changed by you upon design -- we suggest the PK, but it could be any other available column */
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UserProfile class' member variable to the UsersInRoles object */
 				
-				UsersInRoles_Builder _builder = new UsersInRoles_Builder();
-				_list = _builder.BuildParts(_o_param);	/* This should return a collection of UsersInRoles objects */
-			}
-			
-			return _list;
-		}
-
-		/// <summary>
-		/// This loads up to 100 profile data rows for the user, ordered by UserProfileDataID. Extra
-		/// rows beyond the first page are not loaded.
+				_list = this.BuildAllPages<IUsersInRoles_biz>(() =>
+				{
+					UsersInRoles_Builder _builder = new UsersInRoles_Builder();
+					List<IUsersInRoles_biz> _page = _builder.BuildParts(_o_param);	/* This should return one page of UsersInRoles objects */
+					_o_param.PageNumber++;	/* The next call asks for the following page */
+					return _page;
+				});
+			}
+			
+			return _list;
+		}
+
+		/// <summary>
+		/// This loads all profile data rows for the user, ordered by UserProfileDataID. Rows beyond
+		/// the first page are loaded with further queries.
 		/// </summary>
 		private List<IUserProfileData_biz> BuildUserProfileDataList(IUserProfile_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -160,20 +204,25 @@
 				IUserProfileData_biz _o_param = new UserProfileData_biz();	/* o_param is an UserProfileData class object */
 				_o_param.Action = "UserProfile_UserProfileData_ByParent";	/* The Queue in the UserProfile class determines the Action for this item */
 				_o_param.PageNumber = 1;	/* We need to always seed the PageNumber */
-				_o_param.PageSize = 100;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
+				_o_param.PageSize = ChildPageSize;	/* This is how many records each query returns at most */
 				_o_param.SortType = "asc";	/* This can be changed, but "asc" is what we prefer normally */
 				_o_param.SortColumn = "UserProfileDataID";	/* This can be changed by you upon design -- we suggest the PK, but it could be any other available column */
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UserProfile class' member variable to the UserProfileData object */
 				
-				UserProfileData_Builder _builder = new UserProfileData_Builder();
-				_list = _builder.BuildParts(_o_param);	/* This should return a collection of UserProfileData objects */
-			}
-			
-			return _list;
-		}
-
-		/// <summary>
-		/// This loads up to 100 ApplicationUser rows for the user, on page 1 only.
+				_list = this.BuildAllPages<IUserProfileData_biz>(() =>
+				{
+					UserProfileData_Builder _builder = new UserProfileData_Builder();
+					List<IUserProfileData_biz> _page = _builder.BuildParts(_o_param);	/* This should return one page of UserProfileData objects */
+					_o_param.PageNumber++;	/* The next call asks for the following page */
+					return _page;
+				});
+			}
+			
+			return _list;
+		}
+
+		/// <summary>
+		/// This loads all ApplicationUser rows for the user, ordered by ApplicationUserID.
 		/// </summary>
 		private List<IApplicationUser_biz> BuildApplicationUserList(IUserProfile_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -184,13 +233,18 @@
 				IApplicationUser_biz _o_param = new ApplicationUser_biz();	/* o_param is an ApplicationUser class object */
 				_o_param.Action = "UserProfile_ApplicationUser_ByParent";	/* The Queue in the UserProfile class determines the Action for this item */
 				_o_param.PageNumber = 1;	/* We need to always seed the PageNumber */
-				_o_param.PageSize = 100;	/* This is how many records will be returned, so it has to make sense for this level of the heirarchy */
+				_o_param.PageSize = ChildPageSize;	/* This is how many records each query returns at most */
 				_o_param.SortType = "asc";	/* This can be changed, but "asc" is what we prefer normally */
 				_o_param.SortColumn = "ApplicationUserID";	/* This can be changed by you upon design -- we suggest the PK, but it could be any other available column */
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UserProfile class' member variable to the ApplicationUser object */
 				
-				ApplicationUser_Builder _builder = new ApplicationUser_Builder();
-				_list = _builder.BuildParts(_o_param);	/* This should return a collection of ApplicationUser objects */
+				_list = this.BuildAllPages<IApplicationUser_biz>(() =>
+				{
+					ApplicationUser_Builder _builder = new ApplicationUser_Builder();
+					List<IApplicationUser_biz> _page = _builder.BuildParts(_o_param);	/* This should return one page of ApplicationUser objects */
+					_o_param.PageNumber++;	/* The next call asks for the following page */
+					return _page;
+				});
 			}
 			
 			return _list;
